A property annotation that sets only some of its flags ends up contradicting itself. Unless told otherwise, a property counts as writable but not readable. Setting IsHidden to false leaves it non-browsable, and setting IsBrowsable to true leaves it hidden. IsDeprecated and IsObsolete can likewise disagree when only one is given. Usages must spell out both halves to describe a property properly, and a forgotten half misleads the designer. Properties should be readable by default, and a flag left out should agree with its given counterpart. Values given explicitly must be kept, and an unannotated property stays hidden.

The attribute describes a property to an interface designer, and a usage normally names just the flags it cares about. Everything it leaves out is filled in by the constructor or by the plain default of the type. The trouble is that these fill-in values are chosen one flag at a time, with no regard for what the usage did say, so a short annotation can come out describing something nobody meant.

The simplest case is reading. The constructor assigns CanWrite = true but never touches CanRead, and the comment inside CanRead admits as much. An annotation that says nothing about access therefore describes a write-only property, which is the rarest kind in a control library. One that says only CanWrite = false, the natural way to mark a read-only property, describes a property that can be neither read nor written.

The second case is visibility. IsHidden starts as true because the constructor says so, and IsBrowsable starts as false because nothing assigns it. Those two starting values agree, but they are stored independently. With IsHidden = false alone, IsHidden reads false and IsBrowsable still reads false, so the property is not hidden and yet not browsable. With IsBrowsable = true alone, IsBrowsable reads true while IsHidden keeps the constructor's true. The existing comment says a usage may need to set both, which is really a description of the defect.

The third case is the pair IsDeprecated and IsObsolete. Both are bare automatic properties, so IsObsolete = true leaves IsDeprecated at false, and the reverse holds too. I take the two words to be naming the same condition here, since nothing next to either flag draws a distinction. Whoever consumes the description then gets a different answer depending on which of the two flags it happens to consult.

For CanRead the remedy is a default: the constructor assigns true next to CanWrite. Readability has no counterpart to derive it from, so a fixed value is right, and a usage that really means a write-only property says CanRead = false. That is a deliberate change of result for any usage that omits CanRead, and the constructor summary has to say readable as well as writable and hidden.

For the pairs a better default is not enough. Whatever constant the constructor picks for IsBrowsable, it is wrong for one of the two values of IsHidden. The attribute has to know whether a flag was given at all, and a plain bool cannot express that. So each of the four flags gets a private nullable field, null until somebody assigns the property. The public properties have to remain bool, because a nullable type is not allowed as an attribute argument.

The obvious alternative is to have each setter write the counterpart too, so that assigning IsHidden also assigns the inverse to IsBrowsable. I reject that because named attribute arguments are applied in the order they are written. A usage giving both flags would have the first one overwritten by the second, and swapping the arguments would change the outcome. Resolving the missing half in the getter makes order irrelevant, and the setters do nothing but record the value.

The getters then follow one rule: return the own value if it was given, otherwise look at the counterpart, otherwise fall back to the old starting value. For IsBrowsable, the fallback is true only when IsHidden was given as false. For IsHidden, the fallback is false only when IsBrowsable was given as true. The deprecation pair is simpler, because the two flags point the same way: a missing one is true exactly when the other was given as true.

This only works if the constructor stops assigning IsHidden. If it kept doing so through the property, the field would hold true from the start, and IsBrowsable = true alone would still find an apparently explicit IsHidden of true. So the assignment goes, the hidden default moves into the getter, and a comment in the constructor explains the absence, since putting the line back would look like harmless tidying.

Taking IsHidden = false as the only argument, the present lines give CanRead false, IsHidden false and IsBrowsable false. The new lines give CanRead true, IsHidden false and IsBrowsable true: _isBrowsable is null, _isHidden holds false, and the getter returns its opposite. Taking IsDeprecated = true alone, IsObsolete reads false today and true afterwards. With no arguments at all, IsHidden stays true, and IsBrowsable, IsDeprecated and IsObsolete stay false, so only CanRead differs.

When a usage gives both halves of a pair, each is returned as written, even if they conflict, such as IsBrowsable = true together with IsHidden = true. That matches what happens today, and I don't want to choose a winner or throw from an attribute. It also leaves a way out for anybody who does distinguish the last pair: IsDeprecated = true with IsObsolete = false keeps reading exactly that way.

There is one side effect to be aware of. The equality that Attribute supplies compares instance fields, and a null field is not the same as one holding true. Today an instance that spells out IsHidden = true equals one that leaves it out, because the constructor stores the same value. Afterwards those two are unequal although every property reads the same. I accept that, since the difference between given and not given is precisely what has to be stored, and comparing these attributes is probably not something anyone does.

The reach of the change is limited by Conditional("NEVER") on the class. Usages are dropped at compile time unless the using file defines that symbol, so most builds probably carry none of these values in their metadata. The defaults still matter wherever the symbol is defined or an instance is created directly, and the flags should mean what a reader of the annotation expects. No existing usage stops compiling, because the names and types of the public properties are untouched.

A test can create instances with an object initializer, which the conditional marking does not affect, though it needs access to an internal class. It should pin the bare defaults, then each paired flag given alone with both true and false, checking the counterpart each time. It should also cover both halves given in conflict, in both orders, to show that explicit values survive and order does not count. Finally, CanWrite = false alone should read as readable and not writable, and CanRead = false should still be honoured.

@@ -14,18 +14,26 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	sealed class PropertyFlagsAttribute: Attribute
 	{
-		///<summary>
-		/// Constructor. Properties are writable and hidden by default.
+		// Flags that have a counterpart, as given by the usage; null while not given. Attribute
+		// arguments cannot be nullable, so the public properties stay plain bool.
+		bool?	_isBrowsable;
+		bool?	_isHidden;
+		bool?	_isDeprecated;
+		bool?	_isObsolete;
+
+		///<summary>
+		/// Constructor. Properties are readable, writable and hidden by default.
 		///</summary>
 		public PropertyFlagsAttribute()
 		{
 			// Because the class carries Conditional("NEVER"), the compiler drops every use of this
 			// attribute unless the using file defines NEVER, so these values usually never reach
 			// metadata or reflection.
+			CanRead = true;
 			CanWrite = true;
-			// Hidden is the default, so a property only shows in the designer when a usage sets
-			// IsHidden = false.
-			IsHidden = true;
+			// IsHidden is not assigned here, because that would look like a value given by the
+			// usage and would override IsBrowsable = true. Its getter supplies the hidden
+			// default.
 		}
 
 		///<summary>
@@ -33,8 +41,8 @@
 		///</summary>
 		public bool	CanRead
 		{
-			// Not set by the constructor, so it stays false unless a usage sets it, unlike
-			// CanWrite.
+			// Set to true by the constructor, like CanWrite, so a write-only property has to say
+			// CanRead = false.
 			get;
 			set;
 		}
@@ -67,14 +75,22 @@
 		}
 
 		///<summary>
-		/// Is this property designer-browsable?
+		/// Is this property designer-browsable? If not given, this
+		/// is the opposite of IsHidden.
 		///</summary>
 		public bool	IsBrowsable
 		{
-			// Defaults to false, which is separate from IsHidden; a usage may need to set both for
-			// the property to show.
-			get;
-			set;
+			get
+			{
+				if (_isBrowsable.HasValue)
+					return _isBrowsable.Value;
+				// With neither flag given, the property is hidden and so not browsable.
+				return _isHidden.HasValue && !_isHidden.Value;
+			}
+			set
+			{
+				_isBrowsable = value;
+			}
 		}
 
 		///<summary>
@@ -114,12 +130,22 @@
 		}
 
 		///<summary>
-		/// Is this property hidden in the designer?
+		/// Is this property hidden in the designer? If not given,
+		/// this is the opposite of IsBrowsable.
 		///</summary>
 		public bool		IsHidden
 		{
-			get;
-			set;
+			get
+			{
+				if (_isHidden.HasValue)
+					return _isHidden.Value;
+				// Hidden is the default, so only IsBrowsable = true makes the property show here.
+				return !(_isBrowsable.HasValue && _isBrowsable.Value);
+			}
+			set
+			{
+				_isHidden = value;
+			}
 		}
 
 		///<summary>
@@ -189,12 +215,22 @@
 		}
 
 		///<summary>
-		/// Is this property deprecated?
+		/// Is this property deprecated? If not given, this is the
+		/// same as IsObsolete.
 		///</summary>
 		public bool	IsDeprecated
 		{
-			get;
-			set;
+			get
+			{
+				if (_isDeprecated.HasValue)
+					return _isDeprecated.Value;
+				// With neither flag given, the property is not deprecated.
+				return _isObsolete.HasValue && _isObsolete.Value;
+			}
+			set
+			{
+				_isDeprecated = value;
+			}
 		}
 
 		///<summary>
@@ -227,12 +263,22 @@
 		}
 
 		///<summary>
-		/// Is this property obsolete?
+		/// Is this property obsolete? If not given, this is the
+		/// same as IsDeprecated.
 		///</summary>
 		public bool	IsObsolete
 		{
-			get;
-			set;
+			get
+			{
+				if (_isObsolete.HasValue)
+					return _isObsolete.Value;
+				// With neither flag given, the property is not obsolete.
+				return _isDeprecated.HasValue && _isDeprecated.Value;
+			}
+			set
+			{
+				_isObsolete = value;
+			}
 		}
 	}
 }
